The percentage shown on each row of the sales synthesis ignores one of the measures the user can pick. With a performance label that resolves to "totalhtnet", the shares are still worked out from totalttcnet, so the figures do not describe the chosen measure, and nothing signals it.

Please make the shares follow the HT net amount when that measure is selected, in all four groupings: site, supplier, category and category4. Shares for the quantity and TTC net measures must stay as they are, and a zero overall total must still give 0.

The code already recognises three measures. The libperformance expression turns the selected label into "totalttcnet", "totalhtnet" or "qte". A label containing "Vente" or "Chiffre" counts as revenue; within revenue, "TTC Net" or "d'affaires" selects the TTC amount and anything else selects the HT one. So the choice the user makes is known before any share is computed.

That choice is then half lost. Each of the four pourcentage expressions only asks whether libperformance equals "qte". If it does, the share is the group's qte over totalqte; if it does not, the share is the group's totalttcnet over the overall totalttcnet. The "totalhtnet" value falls into the second branch with "totalttcnet" and gets exactly the same treatment. The overall totalhtnet is even summed in the revenue branch, and the comment beside it admits that the percentage calculations never read it.

An example shows the effect. Take a label such as "Vente HT Net" and two groups: the first sums to 120 in totalttcnet and 100 in totalhtnet, the second to 330 and 300. Today the denominator is 450, so the shares come out at about 26.67 and 73.33. Measured in what the user selected, the denominator is 400 and the shares are 25 and 75. The gap appears whenever the ratio between the two amounts differs from one group to another; if the ratio is uniform the two results coincide, which makes the problem easy to overlook.

The smallest repair would be a third arm in each conditional. I don't want that. The four expressions are already long nested ternaries repeated almost word for word, and another level in each would mean four places to keep in step every time a measure is touched. The fault is precisely that the choice of measure is made once and then decided again, less completely, further down.

Instead I resolve libperformance a single time into a selector, mesure, which says what one ticket line contributes. The overall total, totalmesure, is the sum of that selector over the filtered lines, and every group share applies the same selector to its own lines. Numerator and denominator therefore cannot drift apart. The division and the zero check move into one small private static method, PartMesure, which the four projections call with their group, the selector and the total.

The selector is typed to return decimal?. The current code stores the overall totalhtnet in a nullable decimal, while totalqte and totalttcnet go into plain decimals, so I assume the HT amount on a line may be null. A nullable selector accepts all three without a cast. Sum over nullable decimals skips nulls and yields 0 for an empty sequence, so a line lacking the HT amount simply adds nothing. The fallback to 0 after each Sum is there to get back to a plain decimal, which is also the type the present expressions produce, so the assignment to pourcentage needs no change on the receiving side.

The zero guard keeps its meaning. Today a zero totalqte or totalttcnet gives 0 rather than a division error, and PartMesure returns 0 when the total is zero whatever the measure. One new situation follows: with the HT measure, the guard now looks at the HT total. If those amounts are all null or cancel out, every share is 0 even though the TTC total is not, and that is the honest answer for the chosen measure. I don't clamp negative or above-100 shares; the present formula doesn't either, and refunds may legitimately produce them.

For the other two measures the arithmetic is unchanged: group sum, divided by overall sum, times 100. Five units out of 200 still give 2.5 in quantity mode, and with "Chiffre d'affaires" the two groups above still give about 26.67 and 73.33. Only the percentage moves for HT labels. The qte, totalttcnet and totalhtnet figures on a row are separate sums, and I leave them alone.

The label rules deserve a word, because they now have a visible consequence. A label with "Vente" that says neither "TTC Net" nor "d'affaires" has always resolved to "totalhtnet", but until now that made no difference to the shares. If the list of performances holds a label that reaches this branch by accident, its shares change too. I keep the rules as they are, since they state the intended mapping clearly enough, but the actual labels still have to be checked against them.

With mesure and totalmesure in place, the locals totalqte, totalttcnet and totalhtnet have no readers left, so they go, along with the branch that filled them. I leave totalcmp and totalhtnetcmp where they are, as they have nothing to do with the shares, and only correct the comment above them. Two more comments would turn stale: the one explaining the share for the site grouping, which describes just the quantity and TTC cases, and the category one, whose worked example names totalttcnet. Both should speak of the chosen measure.

Nothing changes for code that opens the view. The program's navigation refers to syntheseventeView by its name, and its constructor takes no arguments; neither is involved here. PartMesure is private, so it adds nothing to what other classes can call, though I should make sure that no other part of this partial class already uses that name.

A test should use lines whose TTC to HT ratio differs between groups, since a uniform ratio passes under the old formula as well. With the 120/100 and 330/300 groups, it should expect 25 and 75 for an HT label and the unchanged values for "Chiffre d'affaires", in each of the four groupings. Further cases should cover a null HT amount on one line, an HT total of zero giving 0 everywhere, and a quantity label still giving 2.5 for 5 out of 200. Exercising the whole calculation probably needs a database, so the share method is the cheaper place to start, with a manual look at the four lists.

@@ -105,11 +105,8 @@
             // DateTime.Now, so every ticket dated today or earlier passes.
             lisstatdetcticketviews = lisstatdetcticketviews.Where(x => x.isdeleted == false && x.dateticket.Date >= DebutDate.Date.Date && x.dateticket.Date <= DateTime.Now).ToList();
 
-            // Only the totals for the current mode are filled; the others stay 0.
-            decimal totalqte = 0;
+            // Neither of these totals is computed here; both stay 0.
             decimal? totalcmp = 0;
-            decimal totalttcnet = 0;
-            decimal? totalhtnet = 0;
             decimal? totalhtnetcmp = 0;
 
             // Picks the measure the shares are based on. "Chiffre d'affaires" contains "Chiffre"
@@ -118,25 +115,33 @@
             // case-sensitive.
             string libperformance = PerformanceCommerciale.Contains("Vente") == true || PerformanceCommerciale.Contains("Chiffre") == true ? (((PerformanceCommerciale.Contains("TTC Net") || PerformanceCommerciale.Contains("d'affaires")) == true ? "totalttcnet" : "totalhtnet")) : "qte";
 
-            // Uses the same test as libperformance, so revenue mode here always matches a
-            // non-"qte" libperformance and totalqte stays 0 in that mode.
-            if (PerformanceCommerciale.Contains("Vente") == true || PerformanceCommerciale.Contains("Chiffre") == true)
+            // What one ticket line contributes to the shares. The overall total and every group
+            // below go through this same selector, so both sides of a share always use the
+            // measure named by libperformance.
+            Func<statdetcticketview, decimal?> mesure;
+            switch (libperformance)
             {
-                // Overall denominator for revenue shares. The shares below use totalttcnet even
-                // when libperformance is "totalhtnet".
-                totalttcnet = lisstatdetcticketviews.Sum(x => x.totalttcnet);
-                // Summed in revenue mode but not read by the percentage calculations.
-                totalhtnet = lisstatdetcticketviews.Sum(x => x.totalhtnet);
+                case "totalttcnet":
+                    mesure = x => x.totalttcnet;
+                    break;
+                case "totalhtnet":
+                    mesure = x => x.totalhtnet;
+                    break;
+                default:
+                    mesure = x => x.qte;
+                    break;
             }
-            else
-                totalqte = lisstatdetcticketviews.Sum(x => x.qte);
+
+            // Overall denominator of every share below. Sum skips null amounts and gives 0 when
+            // there are no lines.
+            decimal totalmesure = lisstatdetcticketviews.Sum(mesure) ?? 0;
 
 
             // There is one row per site and product variant (produit2id). Quantities, stock and
             // totals are summed over the group, while labels, price, remise and produitid come
-            // from its first line. In quantity mode the share is group qte / totalqte * 100, so 5
-            // sold out of 200 gives 2.5. In revenue mode it is group totalttcnet / overall
-            // totalttcnet * 100.
+            // from its first line. The share is the group's sum of the chosen measure /
+            // totalmesure * 100, so in quantity mode 5 sold out of 200 gives 2.5, and with
+            // "totalhtnet" a group summing 100 out of 400 gives 25.
             List<synthesevente> list = lisstatdetcticketviews.GroupBy(x => new { x.siteid, x.produit2id }
                 , (k, g) => new synthesevente
                 {
@@ -164,7 +169,7 @@
                     totalttc = g.Sum(j => j.totalttc),
                     totalttcnet = g.Sum(j => j.totalttcnet),
                     totalhtnet = g.Sum(j => j.totalhtnet),
-                    pourcentage= libperformance=="qte"?(totalqte == 0 ? 0 : g.Sum(j => j.qte) / totalqte * 100): (totalttcnet == 0 ? 0 : g.Sum(j => j.totalttcnet) / totalttcnet * 100),
+                    pourcentage = PartMesure(g, mesure, totalmesure),
                     sitelibelle = g.FirstOrDefault().sitelibelle,
                     siteid = g.FirstOrDefault().siteid
                 }).ToList();
@@ -209,7 +214,7 @@
                    totalttc = g.Sum(j => j.totalttc),
                    totalttcnet = g.Sum(j => j.totalttcnet),
                    totalhtnet = g.Sum(j => j.totalhtnet),
-                   pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : g.Sum(j => j.qte) / totalqte * 100) : (totalttcnet == 0 ? 0 : g.Sum(j => j.totalttcnet) / totalttcnet * 100),
+                   pourcentage = PartMesure(g, mesure, totalmesure),
                    sitelibelle = g.FirstOrDefault().sitelibelle
                }).ToList();
 
@@ -219,7 +224,7 @@
 
 
             // Grouped by category and variant; a null categoryid shows as 0. Shares use the same
-            // overall totals, so with totalttcnet 600 a group summing 150 gets 25.
+            // overall total, so with totalmesure 600 a group summing 150 gets 25.
             List<synthesevente> listcat = lisstatdetcticketviews.GroupBy(x => new { x.categoryid, x.produit2id }
               , (k, g) => new synthesevente
               {
@@ -246,7 +251,7 @@
                   totalttc = g.Sum(j => j.totalttc),
                   totalttcnet = g.Sum(j => j.totalttcnet),
                   totalhtnet = g.Sum(j => j.totalhtnet),
-                  pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : g.Sum(j => j.qte) / totalqte * 100) : (totalttcnet == 0 ? 0 : g.Sum(j => j.totalttcnet) / totalttcnet * 100),
+                  pourcentage = PartMesure(g, mesure, totalmesure),
                   sitelibelle = g.FirstOrDefault().sitelibelle
               }).ToList();
 
@@ -282,7 +287,7 @@
                  totalttc = g.Sum(j => j.totalttc),
                  totalttcnet = g.Sum(j => j.totalttcnet),
                  totalhtnet = g.Sum(j => j.totalhtnet),
-                 pourcentage = libperformance == "qte" ? (totalqte == 0 ? 0 : g.Sum(j => j.qte) / totalqte * 100) : (totalttcnet == 0 ? 0 : g.Sum(j => j.totalttcnet) / totalttcnet * 100),
+                 pourcentage = PartMesure(g, mesure, totalmesure),
                  sitelibelle = g.FirstOrDefault().sitelibelle
              }).ToList();
 
@@ -290,6 +295,21 @@
             // lists wholesale on each call.
             SViewModel.ListSyntheseCat4 = listcat4.OrderByDescending(x => x.indicateurid).ToList();
 
+        }
+
+        /// <summary>
+        /// Share of one group of ticket lines in the overall total, in percent, for the measure
+        /// that the selector reads from each line.
+        /// </summary>
+        static decimal PartMesure(IEnumerable<statdetcticketview> lignes, Func<statdetcticketview, decimal?> mesure, decimal total)
+        {
+            // A zero total has no meaningful shares, so every group shows 0 instead of throwing
+            // DivideByZeroException.
+            if (total == 0)
+                return 0;
+
+            // Null amounts count as nothing, as they do in the overall total.
+            return (lignes.Sum(mesure) ?? 0) / total * 100;
         }
 
         /// <summary>
